Announced events do not follow their own schedule. The mode-select event UI comes on as soon as an event is loaded, even if it starts tomorrow or ended yesterday, and stays on after the event ends. IsValidEvent ignores the begin time too, so an event that has not started is reported as valid. An event should count as running only between its begin and end, with an empty begin meaning already started and an end decades away still counting. The UI should come on and go off by itself, and do so safely while the mode-select screens are absent.

The manager holds at most one event per group and drives two pieces of mode-select UI. Each S_Event carries a begin and an end, but only the end is ever compared with a clock, and only inside the two IsValidEvent overloads. The begin string is stored and then plays no part in any decision made here. That leaves two different ideas of what an event being on means.

The first is the UI. SetEvent calls _SetGroup with true for every event it stores, whatever the dates say, and Refresh does the same for every stored event. An event announced a day ahead lights up its UI at once, and so does one that is already over. Nothing watches the clock afterwards, so the UI stays lit until something else turns it off, most likely the next SetEvent.

The second is IsValidEvent, which returns true whenever at least one whole second remains before the end. The play result screens ask it about BattleSchool and TeamBattle, so for an event announced early they probably present event results before the event has opened. The UI and the validity check should share one rule, and that rule should use both ends of the period.

Take an event that begins at 10:00 and ends at 12:00. At 09:00 the present check finds 10800 seconds left and answers true, and the UI is on. At 13:00 it finds minus 3600 seconds and answers false, yet Refresh still turns the UI on. Under the new rule 09:00 gives false with the UI off, 11:00 gives true with the UI on, and 13:00 gives false with the UI off.

I put the rule in a single private method, _IsRunning, and let both overloads, SetEvent, Refresh and the periodic check go through it. The choice between DateTime.Now and GDateTime.Now, which both overloads spell out today, moves into _Now with the same condition on SAConfig.WEB_SERVER_URL. Had I only added a begin comparison to each overload, the UI would still need its own copy, and the two ideas could drift apart again.

For the end I keep the present boundary. The cast to int means that 0.7 seconds left becomes 0 and the event already counts as ended, while exactly 1 second left counts as valid. Comparing TotalSeconds with 1.0 gives the same answer for ordinary dates. It differs only when the remaining time does not fit in an int, roughly 68 years ahead, where the result of the cast is unspecified and can come out negative. That matters more now, because a practically permanent event with such an end would otherwise lose its UI as well.

For the begin I use _IsInTimespan, which already says whether a time lies strictly between two bounds. Strict means that the exact tick of the begin time is still outside, and the next tick is inside. With a check once a second nobody can notice that. The end half of that helper is already implied by the one-second rule, so the two tests cannot contradict each other.

An empty begin needs a decision, because until now nothing here depended on that field being filled in. I treat it as already started, which keeps the answer IsValidEvent gives for such an event today. A begin that is present but malformed goes to GValueParse.DateParse, just as the end does. I still have to check what that parser does with bad input, since dates are now read while SetEvent loads the list and not only when somebody asks IsValidEvent.

To follow the clock I use an Update that does its work at most once per second of real time. I considered computing the next start or end and scheduling a single call for it. That is fragile when the clock is GDateTime.Now, which is probably aligned with the server and may shift after the events have loaded. A repeated comparison corrects itself at the next check. Time.realtimeSinceStartup keeps it going even if the game sets the time scale to zero.

The periodic check must not call ActiveEventUI every second, since that could restart whatever the UI shows for the event. So S_Event gains an isActive flag recording the last state that was applied, and Update skips events whose flag already matches. _SetGroup sets the flag before it touches the UI, so a failure in there is not repeated on each later check. Refresh deliberately ignores the flag: its purpose is to bring the UI back in line, and the flag says nothing about a screen that has been rebuilt since.

A timed switch raises a question that did not matter as much before: the moment an event ends may fall while the player is in a battle and the mode-select screens do not exist. Today _SetGroup calls ActiveEventUI directly on whatever Get returns. I take the result into a local and skip the call when it is null. The state is not lost, because the next Refresh works it out from the clock and applies it. Whether Get really returns null in that case, and does not load the screen, is something to check in GUIManager.

For callers the signatures stay as they are. The overload with the out parameter still fills in the value truncated to int even when it returns false, and that now includes an event that has not begun, so its comment has to say so. ActiveEventUI may now receive false for an event straight from SetEvent or Refresh, where it used to receive true. Its parameter already allows for that, and the header says that SetEvent turns the earlier UI off through the same kind of switch.

I leave the one-event-per-group limit alone. SetEvent still uses Add, so a list with two events for one group still throws. Queuing a follow-up event would be a natural next step now that begin times count, but it raises its own question of which value to report between two events, and the schedule fix does not need it.

Tests should pin down the rule at its edges: before the begin, inside the period, with 0.7 seconds left, after the end, with an empty begin, and with an end a century away. For the UI, an event loaded shortly before its begin should receive false first, then exactly one true after the begin and exactly one false after the end, with no calls in between. Refresh after the end should send false. Finally, a switch that falls due without a mode-select screen should pass quietly, and a Refresh once the screen is back should apply the right state.

@@ -1,8 +1,10 @@
 /*
  * Stores the currently announced events, at most one per SACSVEvent.E_GROUP, and switches the
- * matching mode-select UI on or off. SetEvent resets the previous set, turning its UI off, before
- * it loads a new list. Refresh turns the UI on again for every stored event. IsValidEvent reports
- * whether a group's event has not yet ended.
+ * matching mode-select UI on or off. An event's UI is on only while the event is running, that is
+ * between its begin and end time; Update follows the clock and switches the UI when an event
+ * starts or ends. SetEvent resets the previous set, turning its UI off, before it loads a new
+ * list. Refresh applies the current state of every stored event to the UI again. IsValidEvent
+ * reports whether a group's event is running.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// Dictionary.Add throw.
     /// </summary>
     private Dictionary< SACSVEvent.E_GROUP , S_Event > m_hashEvent = new Dictionary<SACSVEvent.E_GROUP , S_Event>();
+
+    /// <summary>
+    /// Seconds of real time between two checks of the stored events against the clock.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    private float m_fNextCheckTime = 0f;
 
     public class S_Event {
 
@@ -33,30 +42,26 @@
         public string end { get { return m_cvEnd.value; } set { m_cvEnd.value = value; } }
         public float value { get { return m_cvValue.value; } set { m_cvValue.value = value; } }
         public string url { get { return m_cvUrl.value; } set { m_cvUrl.value = value; } }
-    }
-    /// <summary>
-    /// Only the end time is checked, not the begin time. The clock is the local DateTime.Now when
-    /// no web server URL is set, and GDateTime.Now otherwise. Remaining seconds are truncated to
-    /// int, so with 0.7 s left the event already counts as ended.
+
+        /// <summary>
+        /// The on/off state last applied for this event.
+        /// </summary>
+        public bool isActive { get; set; }
+    }
+    /// <summary>
+    /// True while the group's event is running: it has begun and has not yet ended. See _IsRunning
+    /// for the exact bounds.
     /// </summary>
     public bool IsValidEvent( SACSVEvent.E_GROUP group ) {
         S_Event stEvent = null;
         if( m_hashEvent.TryGetValue( group , out stEvent ) ) {
-            System.DateTime dtEnd = GValueParse.DateParse( stEvent.end );
-
-            if( string.IsNullOrEmpty( SAConfig.WEB_SERVER_URL ) ) {
-                return 0 < (int)( dtEnd - DateTime.Now ).TotalSeconds ? true : false;
-            } else {
-                return 0 < (int)( dtEnd - GDateTime.Now ).TotalSeconds ? true : false;
-            }
-
-
+            return _IsRunning( stEvent );
         }
         return false;
     }
     /// <summary>
     /// Also returns the event's value truncated to int (1.9 gives 1). The value is 0 when the group
-    /// has no event, and it is still set when the event has ended.
+    /// has no event, and it is still set when the event has not begun or has ended.
     /// </summary>
     public bool IsValidEvent( SACSVEvent.E_GROUP group , out int value ) {
         value = 0;
@@ -65,24 +70,41 @@
         if( m_hashEvent.TryGetValue( group , out stEvent ) ) {
             value = (int)stEvent.value;
 
-            System.DateTime dtEnd = GValueParse.DateParse( stEvent.end );
-            if( string.IsNullOrEmpty( SAConfig.WEB_SERVER_URL ) ) {
-                return 0 < (int)( dtEnd - DateTime.Now ).TotalSeconds ? true : false;
-            } else {
-                return 0 < (int)( dtEnd - GDateTime.Now ).TotalSeconds ? true : false;
-            }
+            return _IsRunning( stEvent );
         }
 
         return false;
     }
 
 
+    /// <summary>
+    /// Switches the UI of events that have started or ended since the last check. Events whose
+    /// state has not changed are left alone.
+    /// </summary>
+    private void Update() {
+        if( Time.realtimeSinceStartup < m_fNextCheckTime ) return;
+        m_fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        Dictionary< SACSVEvent.E_GROUP , S_Event >.Enumerator e = m_hashEvent.GetEnumerator();
+        while( e.MoveNext() ) {
+            if( null == e.Current.Value ) continue;
+
+            bool bRunning = _IsRunning( e.Current.Value );
+            if( bRunning == e.Current.Value.isActive ) continue;
+
+            _SetGroup( bRunning , e.Current.Value );
+        }
+    }
+
+    /// <summary>
+    /// Applies the state of every stored event, changed or not, so that a rebuilt UI is right again.
+    /// </summary>
     public void Refresh() {
         Dictionary< SACSVEvent.E_GROUP , S_Event >.Enumerator e = m_hashEvent.GetEnumerator();
         while( e.MoveNext() ) {
             if( null == e.Current.Value ) continue;
 
-            _SetGroup( true , e.Current.Value );
+            _SetGroup( _IsRunning( e.Current.Value ) , e.Current.Value );
         }
     }
 
@@ -105,7 +127,8 @@
 
             m_hashEvent.Add( cachedEvent.group , cachedEvent );
 
-            _SetGroup( true , cachedEvent );
+            // An event that has not begun stays off here; Update turns it on in time.
+            _SetGroup( _IsRunning( cachedEvent ) , cachedEvent );
         }
     }
 
@@ -121,9 +144,11 @@
 
     /// <summary>
     /// Only BattleSchool and TeamBattle drive UI; the other groups are stored but have no effect
-    /// here.
+    /// here. A screen that does not exist at the moment is skipped; Refresh brings it up to date.
     /// </summary>
     private void _SetGroup( bool value , S_Event stEvent ) {
+        stEvent.isActive = value;
+
         switch( stEvent.group ) {
         case SACSVEvent.E_GROUP.Visit:
             break;
@@ -137,13 +162,40 @@
             break;
 
         case SACSVEvent.E_GROUP.BattleSchool:
-            GSingletonMono< GUIManager >.Inst.Get< SAUIModeSelectSurvival >().ActiveEventUI( value , stEvent );
+            SAUIModeSelectSurvival uiSurvival = GSingletonMono< GUIManager >.Inst.Get< SAUIModeSelectSurvival >();
+            if( null != uiSurvival ) uiSurvival.ActiveEventUI( value , stEvent );
             break;
 
         case SACSVEvent.E_GROUP.TeamBattle:
-            GSingletonMono< GUIManager >.Inst.Get< SAUIModeSelectTeam >().ActiveEventUI( value , stEvent );
-            break;
-        }
+            SAUIModeSelectTeam uiTeam = GSingletonMono< GUIManager >.Inst.Get< SAUIModeSelectTeam >();
+            if( null != uiTeam ) uiTeam.ActiveEventUI( value , stEvent );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The local DateTime.Now when no web server URL is set, and GDateTime.Now otherwise.
+    /// </summary>
+    private DateTime _Now() {
+        if( string.IsNullOrEmpty( SAConfig.WEB_SERVER_URL ) ) {
+            return DateTime.Now;
+        } else {
+            return GDateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// True after the begin time and until the end time. With less than one second left the event
+    /// already counts as ended. An empty begin means that the event has already started.
+    /// </summary>
+    private bool _IsRunning( S_Event stEvent ) {
+        DateTime dtNow = _Now();
+        DateTime dtEnd = GValueParse.DateParse( stEvent.end );
+
+        if( ( dtEnd - dtNow ).TotalSeconds < 1.0 ) return false;
+        if( string.IsNullOrEmpty( stEvent.begin ) ) return true;
+
+        return _IsInTimespan( dtNow , GValueParse.DateParse( stEvent.begin ) , dtEnd );
     }
 
     /// <summary>
